The hideout's main screen gives every piece of news its own row, so identical entries pile up. Three raiders carrying the same scrap accessory fill three grid cells with the same icon and text, and two buildings of one kind finished together do likewise. Repeated news should take a single row, placed where it first appears, with the number of occurrences after the text, as in " (x3)". News that occurs once must read exactly as now. The nothing-to-report message should depend only on news from the current opening, not on rows left from the previous one.

The screen builds its grid one entry at a time. Each loop in Open instantiates the UI-IconText prefab, parents it to NewsGrid, sets an icon and a label, and moves on. Nothing looks at what is already in the grid, so the number of rows always equals the number of entries, whether or not those entries say anything different from one another.

The accessory loop shows this best. It walks Lists.PlayerUnits and makes a row for each unit whose first accessory is item 5502 or 5503. The label is the accessory's name followed by GameText.accessoryScrap or GameText.accessoryWood. The unit's own name is not in it, so two units with the same accessory produce rows a player cannot tell apart. The repetition only tells the player how many there are, and only if they count the cells.

Take three units whose first accessory is item 5502. Under the present code the grid gets three rows with the icon IconsLocation[6] and the same text each time. With the new code the first unit creates the row, the second turns its label into the same text plus " (x2)", and the third makes that " (x3)". One cell carries everything the three did, and the count is now stated outright.

A mixed case matters as well. If the units carry 5502, 5503 and 5502 in that order, today there are three rows in that order. Afterwards there are two: the 5502 row first, ending in " (x2)", then the 5503 row with no suffix. A repeated line stays where it first appeared, so the order of distinct news is the order the loops already give, and nothing jumps about.

Buildings behave the same way. BuildingsNews entries are labelled with GetName() and GameText.built, so two buildings with the same name give the same sentence twice. BuildingNews holds finished strings, and two similar buildings with equal output probably give equal strings there too. If such a string quotes an output figure, that figure remains the amount for each building, and the suffix says how many such buildings there are. I do not want to add figures up by picking text apart.

I considered grouping each source separately, for instance with a Linq GroupBy over every list. That would put the same idea in several loops with different keys, and the tradesman and accessory loops compose their text as they go, so they would need restructuring first. All the sources share one final step, which is turning an icon and a string into a row. That step is where repetition can be recognised once for everybody, so I gather it into a single method, AddNewsRow, and let every loop call it.

Bringing the row building together is worthwhile in itself, because the same prefab code currently stands in all eight loops and only the sprite and label differ. Still, the purpose is the counting. Adding that to eight copies would be tedious and easy to get wrong in one of them, whereas with one method each loop is left to decide only which icon and which words it wants.

To recognise a repeat I keep a small list of the rows built during the current opening, each with its message, its IconText and its count. I compare against the stored message and not against the label on screen. After the second occurrence the label already ends in " (x2)", so a third identical message would no longer match the label and would start a row of its own. Keeping the plain message avoids that and lets the suffix be rebuilt from the count each time.

The icon takes part in the comparison as well. Two sources could in principle give the same words under different icons, and merging those would silently drop one of the pictures. Requiring both to match means only rows that look identical are merged. BuildingsNews and FortificationNews both use Icons[13], so a building and a fortification with the same name would share a row, which is fair since the player sees the same line for both today.

The list has to be emptied before the first loop on every opening. The previous rows are passed to Destroy, which takes effect only at the end of the frame, so their labels are still there while the new rows are being built. If old records survived, a line seen last time would match one of them, its count would go up on a doomed row, and the line would vanish from the screen a moment later. Clearing newsRows just ahead of the loops rules this out.

The same delay affects the check behind NoneLabel. It asks whether NewsGrid.transform.childCount is 0, but on a second opening that number still includes rows awaiting destruction. With five old rows and no new ones, the count is 5 and the label is set to an empty string, although the grid is about to be bare. Asking newsRows.Count gives 0 in that case and puts GameText.nothingToReport on the label. The list is already the right record of what this opening has shown, so using it here costs nothing.

Callers should need no changes. The bandit base window calls Open with the selected base and its visit flag and attaches LeakBaseLocation to the reveal button, and neither the signature nor that handler is touched. Clearing the base's news lists still comes after all the rows exist, so the entries are consumed as before. The record type and its list stay private to this class, and the file gains only the System.Collections.Generic import for the list.

The search through the list is linear for each entry. A grid meant to be read by a person holds few distinct lines, so a dictionary would gain nothing noticeable and would need a combined key of sprite and string. A dictionary keyed on the string alone would also throw if some other code ever put a null into one of the string lists, whereas plain equality simply compares it. The suffix uses digits and an x, so it needs no new translated text.

A play-mode test should open the screen with repeated and single entries and read the labels of the rows that were created. It should pin that three equal entries leave one row ending in " (x3)", that a single entry has no suffix, and that distinct entries keep their order. It should also open the screen twice in the same frame with the same accessory holders and check that the second opening makes a fresh row with the same count, not a doubled one. An opening with no entries after one that had some would cover the empty message, if the surrounding code allows such a state to be set up.

@@ -7,6 +7,7 @@
  * appear once. LeakBaseLocation sets up a shared confirmation box whose Yes button reveals the
  * first player base's location.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     public GridLayoutGroup NewsGrid;
 
     /// <summary>
+    /// A row on screen. Message is the text without the count suffix that Box may show.
+    /// </summary>
+    private class NewsRow
+    {
+        public string Message;
+        public IconText Box;
+        public int Count;
+    }
+
+    // Rows built by the latest Open, in display order.
+    private readonly List<NewsRow> newsRows = new List<NewsRow>();
+
+    /// <summary>
     /// Rebuilds the whole screen for _base. A right-click open leaves the discovery chance
     /// untouched, and only a normal open raises it. Order matters: GenerateNews must fill the news
     /// lists before the rows are built, and the lists are cleared only after every row exists.
@@ -56,79 +70,38 @@
             Destroy(NewsGrid.transform.GetChild(i).gameObject);
         }
 
-        // Each news source below creates one row per entry from the UI-IconText prefab. SetParent
-        // with false keeps the prefab's local layout so the grid can place it. Only the sprite and
-        // label differ between sources.
+        // Forget the old rows first, or a repeated line would be counted on a row about to vanish.
+        newsRows.Clear();
+
+        // Each news source below only picks an icon and a text. AddNewsRow merges repeats.
         foreach (Building _nb in SelectedRaiderBase.BuildingsNews)
         {
-            GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-            _newBox.transform.SetParent(NewsGrid.transform, false);
-            _newBox.transform.localPosition = Vector3.zero;
-
-            IconText _iconText = _newBox.GetComponent<IconText>();
-
-            _iconText.Portrait.sprite = GameSprites.instance.Icons[13];
-            _iconText.Label.text = _nb.GetName() + " " + GameText.built;
+            AddNewsRow(GameSprites.instance.Icons[13], _nb.GetName() + " " + GameText.built);
         }
 
         foreach (Fortification _nf in SelectedRaiderBase.FortificationNews)
         {
-            GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-            _newBox.transform.SetParent(NewsGrid.transform, false);
-            _newBox.transform.localPosition = Vector3.zero;
-
-            IconText _iconText = _newBox.GetComponent<IconText>();
-
-            _iconText.Portrait.sprite = GameSprites.instance.Icons[13];
-            _iconText.Label.text = _nf.GetName() + " " + GameText.built;
+            AddNewsRow(GameSprites.instance.Icons[13], _nf.GetName() + " " + GameText.built);
         }
 
         foreach (string _na in SelectedRaiderBase.AmmoNews)
         {
-            GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-            _newBox.transform.SetParent(NewsGrid.transform, false);
-            _newBox.transform.localPosition = Vector3.zero;
-
-            IconText _iconText = _newBox.GetComponent<IconText>();
-
-            _iconText.Portrait.sprite = GameSprites.instance.Icons[12];
-            _iconText.Label.text = _na;
+            AddNewsRow(GameSprites.instance.Icons[12], _na);
         }
 
         foreach (string _nb in SelectedRaiderBase.BuildingNews)
         {
-            GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-            _newBox.transform.SetParent(NewsGrid.transform, false);
-            _newBox.transform.localPosition = Vector3.zero;
-
-            IconText _iconText = _newBox.GetComponent<IconText>();
-
-            _iconText.Portrait.sprite = GameSprites.instance.Icons[17];
-            _iconText.Label.text = _nb;
+            AddNewsRow(GameSprites.instance.Icons[17], _nb);
         }
 
         foreach (string _nr in SelectedRaiderBase.RecruitNews)
         {
-            GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-            _newBox.transform.SetParent(NewsGrid.transform, false);
-            _newBox.transform.localPosition = Vector3.zero;
-
-            IconText _iconText = _newBox.GetComponent<IconText>();
-
-            _iconText.Portrait.sprite = GameSprites.instance.IconsLocation[8];
-            _iconText.Label.text = _nr;
+            AddNewsRow(GameSprites.instance.IconsLocation[8], _nr);
         }
 
         foreach (string _nr in SelectedRaiderBase.ResourceNews)
         {
-            GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-            _newBox.transform.SetParent(NewsGrid.transform, false);
-            _newBox.transform.localPosition = Vector3.zero;
-
-            IconText _iconText = _newBox.GetComponent<IconText>();
-
-            _iconText.Portrait.sprite = GameSprites.instance.IconsLocation[6];
-            _iconText.Label.text = _nr;
+            AddNewsRow(GameSprites.instance.IconsLocation[6], _nr);
         }
 
         // Tradesmen and accessories come from global player lists, not from the base, and are not
@@ -139,13 +112,6 @@
         {
             if (_ntd.tradesmanNumber == 14 || _ntd.tradesmanNumber == 16 || _ntd.tradesmanNumber == 17 || _ntd.tradesmanNumber == 24 || _ntd.tradesmanNumber == 25 || _ntd.tradesmanNumber == 26 || _ntd.tradesmanNumber == 27)
             {
-                GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-                _newBox.transform.SetParent(NewsGrid.transform, false);
-                _newBox.transform.localPosition = Vector3.zero;
-
-                IconText _iconText = _newBox.GetComponent<IconText>();
-
-                _iconText.Portrait.sprite = GameSprites.instance.IconsLocation[6];
                 string _newsTradesman = _ntd.GetName() + ": ";
                 if (_ntd.tradesmanNumber == 14)
                 {
@@ -180,25 +146,19 @@
                     _newsTradesman += GameText.sd29;
                 }
 
-                _iconText.Label.text = _newsTradesman;
+                AddNewsRow(GameSprites.instance.IconsLocation[6], _newsTradesman);
             }
         }
 
-        // A unit yields a row only when its first equipped accessory is item 5502 or 5503. An
-        // empty accessory list is skipped before [0] is read.
+        // A unit is reported only when its first equipped accessory is item 5502 or 5503, and units
+        // with the same accessory share one counted row. An empty accessory list is skipped before
+        // [0] is read.
         foreach (Unit _nu in Lists.PlayerUnits)
         {
             if (_nu.AccessoryEquipped.Count != 0)
             {
                 if(_nu.AccessoryEquipped[0].itemNumber == 5502 || _nu.AccessoryEquipped[0].itemNumber == 5503)
                 {
-                    GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
-                    _newBox.transform.SetParent(NewsGrid.transform, false);
-                    _newBox.transform.localPosition = Vector3.zero;
-
-                    IconText _iconText = _newBox.GetComponent<IconText>();
-
-                    _iconText.Portrait.sprite = GameSprites.instance.IconsLocation[6];
                     string _newsAcc = _nu.AccessoryEquipped[0].GetName();
                     if (_nu.AccessoryEquipped[0].itemNumber == 5502)
                     {
@@ -209,12 +169,13 @@
                         _newsAcc = _newsAcc + ": " + GameText.accessoryWood;
                     }
 
-                    _iconText.Label.text = _newsAcc;
+                    AddNewsRow(GameSprites.instance.IconsLocation[6], _newsAcc);
                 }
             }
         }
 
-        if (NewsGrid.transform.childCount == 0)
+        // childCount would still include the old rows waiting to be destroyed.
+        if (newsRows.Count == 0)
         {
             NoneLabel.text = GameText.nothingToReport;
         }
@@ -232,6 +193,32 @@
         SelectedRaiderBase.BuildingNews.Clear();
         SelectedRaiderBase.RecruitNews.Clear();
         SelectedRaiderBase.ResourceNews.Clear();
+    }
+
+    /// <summary>
+    /// Shows one news line in the grid. A line already shown with the same icon gets no second row.
+    /// Its first row shows the number of occurrences instead, such as " (x2)".
+    /// </summary>
+    void AddNewsRow(Sprite _icon, string _message)
+    {
+        NewsRow _row = newsRows.Find(_r => _r.Message == _message && _r.Box.Portrait.sprite == _icon);
+        if (_row != null)
+        {
+            _row.Count++;
+            _row.Box.Label.text = _message + " (x" + _row.Count + ")";
+            return;
+        }
+
+        // SetParent with false keeps the prefab's local layout so the grid can place it.
+        GameObject _newBox = Instantiate(Resources.Load("UI-IconText")) as GameObject;
+        _newBox.transform.SetParent(NewsGrid.transform, false);
+        _newBox.transform.localPosition = Vector3.zero;
+
+        IconText _iconText = _newBox.GetComponent<IconText>();
+        _iconText.Portrait.sprite = _icon;
+        _iconText.Label.text = _message;
+
+        newsRows.Add(new NewsRow { Message = _message, Box = _iconText, Count = 1 });
     }
 
     /// <summary>
